Game data classes that keep a set field, such as a HashSet<string> of tags, lose its contents when saved. The serializer handles lists, arrays and dictionaries. Any other collection is written like a plain object, and a set has no public fields, so it is saved as an empty object and reloads as an empty set. Nothing reports the loss. Set fields, and other generic collections that are neither lists nor dictionaries, should be saved as JSON arrays of their items and restored on load. Files saved the old way must still load.

Today toNode tries strings, bools, enums, floats, other primitives, IDictionary and IList, in that order. Anything that matches none of them falls through to the last branch, which builds a JsonObject from dataFields of the runtime type. A HashSet<string> implements neither IDictionary nor IList, so it lands in that branch. Its state is probably held only in private fields, so the object comes out with no entries at all. A field declared as public HashSet<string> tags holding "a" and "b" is therefore written as "tags":{}.

Reading has the matching gap. fromNode creates a fresh instance with Activator.CreateInstance. It checks for IDictionary and IList, and otherwise hands node.AsObject() to readFields. For the set, readFields finds nothing to fill, so the field is replaced by an empty HashSet<string>. The round trip drops both strings with no exception and no warning. That silent loss is the real problem. A maintainer who adds a set field to some data class would not notice it until the data is gone.

The fix belongs in this file, because the whole job of the file is deciding how each field type maps to JSON. I want one test that both sides can share: does the type implement ICollection<T> for some T, and what is that T? I will write a small helper that walks type.GetInterfaces(), looks for a generic interface whose definition is ICollection<>, and returns its argument. It returns null when there is none. Writing only needs to know that the answer is non-null. Reading needs the item type so that each element can go back through fromNode.

I choose ICollection<T> over the broader idea of "anything enumerable" for a reason. An ordinary data class that happens to implement IEnumerable would suddenly switch from an object to an array, and that would change how existing files are written. Requiring ICollection<T> limits the new path to real collection types. HashSet<T>, SortedSet<T> and LinkedList<T> all qualify. Queue<T> and Stack<T> do not, because they do not implement the generic ICollection<T>. They keep today's behaviour, which is acceptable for now.

Order matters on both sides. List<T>, arrays and Dictionary<K,V> also implement ICollection<T>: Dictionary<K,V> does so over KeyValuePair<K,V>. The new checks therefore go after the existing IDictionary and IList branches in both toNode and fromNode. That way lists, arrays and dictionaries keep exactly the path they take now. In fromNode the new branch is an else-if between the IList branch and the final else that calls readFields, so plain objects are untouched.

On the writing side the new branch creates a JsonArray and calls toNode on each item of the value, cast to IEnumerable. It mirrors the IList branch, so null items become JSON null and nested values follow the usual rules. A HashSet has no defined order, so the array follows its enumeration order. That order is stable for a given set but is not something a test should compare literally. A SortedSet writes in sorted order.

On the reading side there is no non-generic Add to call, because HashSet<T> does not implement IList. I fetch Add from ICollection<T> closed over the item type, using MakeGenericType, and invoke it once per element. Each element goes through fromNode with the item type, so enum items by name or number, numbers stored as strings and nested objects all behave as they already do for list items. HashSet's Add through ICollection<T> ignores duplicates, so ["a","a"] reads back as a single "a". That is the only sensible outcome for a set.

Files written before this change matter. A set field stored there is the empty object {}. Calling node.AsArray() on it would throw InvalidOperationException, and a file that loads today would then fail to load. So the new branch only iterates when the node really is a JsonArray. Any other node leaves the freshly constructed collection empty. Old files therefore read exactly as before, an empty set, and the next save writes the real contents. This compatibility is the main edge case a test should pin down. Setting a HashSet field from the JSON {"tags":{}} must give an empty set and no exception.

There are two examples. With tags = {"a","b"}, the present code writes "tags":{} and parsing that back leaves tags empty. With the new lines the same instance writes "tags":["a","b"] (or ["b","a"], following enumeration order), and parse restores a set containing "a" and "b". For a HashSet<FactionUniqueType> field read from ["player", 1], each item goes through the enum rules in fromNode, so the set ends up holding only Player, since 1 also reads as Player. Before the change, reading that field would have thrown, because node.AsObject() fails on an array.

Some cases stay outside this change. A field declared through an interface, such as ISet<string> or ICollection<string>, still cannot be read, because Activator.CreateInstance cannot construct an interface. That is the same limitation IList<T> fields already have, so I leave it alone rather than invent a default implementation. A field of a custom type that implements IDictionary<K,V> but not the non-generic IDictionary would now be written as an array of pairs. That case is unusual in game data, and such a field did not round-trip before either.

The comments have to follow the code. The header says reading builds "lists, arrays, dictionaries and plain objects", and it should now name sets and other generic collections. I will also mark the toNode fall-through as the branch for everything that is not a collection, so the next reader sees why the collection check sits just above it. The helper gets a short comment saying it returns null for plain classes on purpose, so that they keep being written as objects.

Tests should cover four things. A HashSet<string> and a SortedSet<int> must round-trip. A legacy {} must read as an empty set. Duplicate entries must collapse on read. List and dictionary fields must produce byte-identical output before and after the change, which confirms that the ordering of the branches protects them.

@@ -2,7 +2,8 @@
  * Converts game data to JSON and back by reflection over public writable instance fields. Writing
  * walks values recursively into System.Text.Json nodes and hands the text to a JSONObject. Reading
  * parses that text again and fills the fields of an existing instance, building nested lists,
- * arrays, dictionaries and plain objects through their parameterless constructors.
+ * arrays, dictionaries, sets and other generic collections, and plain objects through their
+ * parameterless constructors.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,20 @@
                 }
                 return array;
             }
+            // Generic collections that are neither lists nor dictionaries, such as HashSet<T>, are
+            // written as arrays in their enumeration order; before this they fell through to the
+            // field-by-field case below and were written as an empty object.
+            if (collectionItemType(value.GetType()) != null)
+            {
+                JsonArray collection = new JsonArray();
+                foreach (object item in (IEnumerable)value)
+                {
+                    // Null items are kept as JSON null, as for lists.
+                    collection.Add(toNode(item));
+                }
+                return collection;
+            }
+            // Anything that is not a collection is written as an object of its data fields.
             JsonObject fields = new JsonObject();
             foreach (FieldInfo field in dataFields(value.GetType()))
             {
@@ -150,6 +165,21 @@
                 fields[field.Name] = toNode(field.GetValue(value));
             }
             return fields;
+        }
+
+        private static Type collectionItemType(Type type)
+        {
+            // The T of an ICollection<T> the type implements, e.g. string for HashSet<string>;
+            // null when it implements none, so plain data classes keep being written as objects.
+            // Lists and dictionaries also match, so callers check those first.
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return contract.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
 
         private static Type elementType(Type type, int argument)
@@ -237,6 +267,22 @@
                     list.Add(fromNode(item, elementType(type, 0)));
                 }
             }
+            else if (collectionItemType(type) is Type itemType)
+            {
+                // Sets and other generic collections have no non-generic Add, so items go in
+                // through ICollection<T>.Add; a HashSet<T> keeps one of any items repeated in the
+                // JSON.
+                MethodInfo add = typeof(ICollection<>).MakeGenericType(itemType).GetMethod("Add");
+                // Files written before such fields were supported hold an empty object for them;
+                // anything but an array leaves the new collection empty instead of throwing.
+                if (node is JsonArray collectionItems)
+                {
+                    foreach (JsonNode item in collectionItems)
+                    {
+                        add.Invoke(result, new object[] { fromNode(item, itemType) });
+                    }
+                }
+            }
             else
             {
                 // Plain objects are filled field by field with the same rules as the top level.
